The AM/PM part of the time picker does nothing useful. Stepping it swaps the label between AM and PM, but the selected time stays exactly as it was, so someone who turns 7:05 AM into PM still ends up with seven in the morning. The label also ignores the time itself: a bound afternoon value, or an hour stepped past noon, leaves it unchanged. Stepping AM/PM in either direction should move the selected time by twelve hours, and the label should always match the current time. The hour box stays on the 24-hour clock.

The AM/PM branch is the same in both click handlers: it compares AmPmTxt.Text with "AM" and writes the opposite label. Nothing else happens there. The string the handlers parse afterwards is built from HrTxt, MinTxt and SecTxt, and the existing comment admits that the label is not part of it. The user sees a control that appears to accept the choice, while the bound value never hears about it.

The opposite direction has the same hole. TimeChnaged copies the hours, minutes and seconds of TimerSpan into the three boxes and never touches AmPmTxt. So the label is a piece of state of its own, changed only by those two branches, and it can contradict the hour beside it. Both halves need attention: fixing only the click would still leave a wrong label whenever the time arrives from a binding or the hour crosses noon by stepping.

The first question is which clock the hour box uses. TimeChnaged writes TimerSpan.Hours straight into it, which for an ordinary time of day runs from 0 to 23, so the box is on the 24-hour clock and I keep it that way. That rules out treating the box as a 12-hour figure and adding twelve while parsing when the label says PM. The callback would write 19 back into the box, and the next step would add twelve again on top of it. It is safer to let the hour carry the whole truth and make the label a reading of it.

So the AM/PM step becomes a change to the hour box: take the number, add twelve, and take the remainder by 24. Adding and subtracting twelve land on the same hour on a 24-hour clock, so up and down need identical behaviour, and one private helper, ToggleHalfDay, serves both handlers. The label itself is set in TimeChnaged, to "AM" when the hours are below 12 and "PM" otherwise. That callback also runs when the click handlers assign a different TimerSpan, so one line covers bound values, hour steps and the AM/PM step alike. Writing the label inside the branch as well would only create a second source for it.

Take boxes reading 7, 05 and 30 with the label at AM. Under the present lines a click with AM/PM selected turns the label to PM, and the parsed string is still 7:05:30, so the time does not move. Under the new lines the hour box becomes 19, the string is 19:05:30, TimerSpan becomes that time and the callback sets PM. Another click takes 19 plus 12, which is 31, down to 7, and the label returns to AM. As a second example, a bound value of 13:00:00 today fills the boxes with 13, 0 and 0 and leaves the label as it was; afterwards it reads PM.

The boundaries are worth checking. Midnight is 0 and gives AM, and toggling it gives 12, which is noon and PM; toggling 12 gives 24 and wraps to 0. The date never comes into it, because only the hour box moves. If the hour box holds text that is not a number, int.Parse throws inside the helper. The handlers probably swallow that as they do for the other fields, and the label now stays put instead of flipping beside a time that could not be read.

There are visible consequences. A click on AM/PM now changes TimerSpan, so a two-way bound source receives a new value where it used to get the same one. Since the callback then runs, the minutes and seconds are also rewritten unpadded, as already happens for any other change of time. ConfigUnit only compares an element's type with typeof(TimePicker), so that check is unaffected. The comments describing the callback and the label need to follow the new behaviour.

A test should pin the toggle for 0, 7, 12 and 19 in both handlers, checking TimerSpan as well as the label. It should also set TimerSpan directly to 11:59:00 and then 12:00:00 and expect AM followed by PM, and step the hour from 11 to 12 to confirm that the label follows without the AM/PM button being involved.

@@ -4,6 +4,7 @@
  * handler edits that field's text box with wrap-around, parses the three boxes back into
  * TimerSpan, then calls the ConfigureUnit instance resolved from the service locator. A binding
  * that sets TimerSpan works the other way, writing its hours, minutes and seconds into the boxes.
+ * The hour box is on the 24-hour clock, and the AM/PM label is always derived from TimerSpan.
  */
 using System;
 using System.Windows;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Writes the components with plain ToString, so seven minutes becomes "7". It also runs
         /// when the click handlers assign a different TimerSpan, leaving these unpadded values in
-        /// the boxes.
+        /// the boxes. The AM/PM label is set here as well, so it matches the time whether that came
+        /// from a binding or from a click.
         /// </summary>
         private static void TimeChnaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -132,6 +134,18 @@
             tm.HrTxt.Text = tm.TimerSpan.Hours.ToString();
             tm.MinTxt.Text = tm.TimerSpan.Minutes.ToString();
             tm.SecTxt.Text = tm.TimerSpan.Seconds.ToString();
+            tm.AmPmTxt.Text = tm.TimerSpan.Hours < 12 ? "AM" : "PM";
+        }
+
+        /// <summary>
+        /// Moves the hour box to the other half of the day, so 7 becomes 19 and 19 becomes 7. Twelve
+        /// hours up and twelve hours down give the same hour, so both click handlers use it. The
+        /// label is left to TimeChnaged, which runs once the new TimerSpan is assigned.
+        /// </summary>
+        private void ToggleHalfDay()
+        {
+            int hour = int.Parse(HrTxt.Text);
+            HrTxt.Text = ((hour + 12) % 24).ToString();
         }
 
         private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -202,16 +216,9 @@
                 }
                 else if (AmPmBtn.IsChecked == true)
                 {
-                    // Only flips the label. AmPmTxt is not part of the string parsed below, so
-                    // this branch leaves the hour unchanged.
-                    if (AmPmTxt.Text == "AM")
-                    {
-                        AmPmTxt.Text = "PM";
-                    }
-                    else
-                    {
-                        AmPmTxt.Text = "AM";
-                    }
+                    // Changes the hour box only. AmPmTxt is not part of the string parsed below;
+                    // it follows from the resulting TimerSpan.
+                    ToggleHalfDay();
                 }
 
                 // Joins the boxes, so "7", "05" and "30" give "7:05:30", and parses the result
@@ -282,14 +289,7 @@
                 }
                 else if (AmPmBtn.IsChecked == true)
                 {
-                    if (AmPmTxt.Text == "AM")
-                    {
-                        AmPmTxt.Text = "PM";
-                    }
-                    else
-                    {
-                        AmPmTxt.Text = "AM";
-                    }
+                    ToggleHalfDay();
                 }
                 // Same rebuild and notify sequence as in the increment handler.
                 DateTime time1 = (Convert.ToDateTime(HrTxt.Text + ":" + MinTxt.Text + ":" + SecTxt.Text));
